When an IFC export ends before generation, the command that started it gets back only null. The same null covers a current project of the wrong kind, a net with errors, a project without buildings, declined options and a building model that could not be made. Two of these tell the user nothing, so the export seems to do nothing, and the concrete export commands have no basis for reacting differently. Let a concrete command find out at which step its latest export stopped. Results, messages, the queued repair command and the order of steps must stay as they are.

The shared export code has five ways to end early, and each one is a bare null. The current project object may not be a CaeProject, the loaded net may report model errors, there may be no buildings, QueryOptions may return false, or GenerateModelForNet may give back no model. The type of the result carries nothing else, so whoever called the protected GenerateIfc knows that nothing was generated and cannot know why.

These five ends are not alike. With net errors the repair command is queued, and with no buildings a warning is shown, so the user has already been told something. When QueryOptions returns false, the user has most likely backed out and wants silence. The wrong project type and the missing model are the awkward ones: the comments beside them admit that null comes back without any message. A concrete command that wanted to speak up in those two cases would also speak up after a refusal, because all it can test is null.

Both the command that exports to a file and the one that exports to a stream call the protected GenerateIfc with just the options query and take its result. That call has to keep compiling and keep giving the same value, which rules out a new return type that wraps the result together with a reason. It would be the tidiest shape on a blank page, but here it would force every concrete command to move at the same time for information it may not need yet.

An out parameter has a similar drawback. Either the present signature changes, or a second method of the same name appears beside one that already has several forms, and the private steps have to pass the value along as well. A virtual method called at the moment of stopping is possible too, but it would run in the middle of the shared steps, while the natural place to react is after the call returns, where the result is being examined anyway.

So I settle on a protected property, StopReason, that a concrete command may read after it gets null. Its setter is private, so only the shared steps decide what it says. Its type is a small enum, IfcGenerateStopReason, with one value per early end plus None. An enum fits better than a text because the concrete command should choose its own wording and its own localization, and a switch over named values is easy to check for completeness.

The names describe what the code actually tests and no more. NoCaeProject stands for the failed type test, NetHasErrors for ModelErrors.HasErrors, NoBuildings for a building count of zero, and NoBuildingModel for the null model. For the options I prefer OptionsDeclined to anything with the word cancelled in it. All that is known there is that QueryOptions returned false, and an implementation without a dialog could return false for reasons of its own.

Since the property lives on the command object, a stale value is the main risk. If the same object is used for two exports and the first is declined, the second must not still read OptionsDeclined after it succeeds. I therefore set None as the very first step of the protected GenerateIfc, ahead of ReloadMap. Placing it later would leave a gap: if reloading the mapping threw, the property would keep describing the previous export.

That also fixes the meaning of None, and the meaning needs writing down. None does not promise success. It is the value before any export has run, the value after generation was reached, and the value when an exception left the shared steps. The useful rule for a concrete command is narrower: when the protected GenerateIfc returns null at one of the five early ends, StopReason is something other than None. The comment on the property should say this, so that nobody treats None as proof of a finished file.

I want the reason and the null to be inseparable. If every early end had to assign the property and then return null on its own, a sixth one added later could easily forget the first half, and the reader of StopReason would see None next to a null result. A private helper, Stop, records the reason and returns null, so each place reads as a single return statement. It returns the nullable result type, which suits both the protected method and the private one.

The side effects keep their position. In the net error branch SendStringToExecute is still called first with the repair command and its newline, and only then does the method return through Stop. In the branch without buildings the warning still appears before the return. While that message box is open the property still reads None, which is harmless, because the concrete command is waiting for the call to come back and cannot look at it yet.

Take a net for which HasErrors is true. At present the repair command is queued and the caller receives null. Afterwards the repair command is queued in the same way, the caller receives null, and StopReason reads NetHasErrors. Now take a clean net with two buildings and an options query that answers false. At present the caller receives null, exactly as in the first case. Afterwards it still receives null, but StopReason reads OptionsDeclined, so the two cases can finally be told apart and the second can be left in silence.

Concurrency does not call for more machinery here. The steps show a message box, ask for options and queue a command for the host application, so they probably run one at a time on its main thread. If one command object were ever shared between parallel exports, the property would be unreliable, and that is a fair limit to accept for state that describes the latest call. I would still check how the command objects are created before anyone builds on sharing them.

A test should use a small concrete command that exposes the protected members and fake collaborators. It should drive the wrong project type, the net errors and the declined options, and pin both the null result and the matching reason for each. The most valuable case is two calls on one object, the first declined and the second reaching generation, with None expected after the second. Another should let ReloadMap throw after a declined export and expect None as well. The branch without buildings opens a real message box, and the virtual model builder is created in place, so those two reasons are harder to reach in a unit test and probably need a manual check.

The opening comment also has to follow, since it explains what a null return means and would otherwise leave out where the explanation now lives. I leave the concrete commands as they are. Whether the file export should show a message for NoCaeProject or NoBuildingModel, and in which words, is a decision for that command, and it can be taken later without touching the shared steps again.

@@ -4,7 +4,8 @@
  * the current project to be a CaeProject, synchronizes the IFC version, fills an IfcProjectInfo
  * and makes a fresh generator. The private overload then loads the CAD net, builds the buildings,
  * asks the user for options, builds a virtual building model and calls the abstract GenerateIfc. A
- * null return means the export stopped before generation; a result means generation ran.
+ * null return means the export stopped before generation, and StopReason then tells at which step;
+ * a result means generation ran, and StopReason is None.
  */
 #nullable enable
 using Prisarix.Acad;
@@ -30,6 +31,42 @@
 
 namespace Prisarix.IfcTools
 {
+    /// <summary>
+    /// The step at which an IFC export ended before the generator was called.
+    /// </summary>
+    internal enum IfcGenerateStopReason
+    {
+        /// <summary>
+        /// No early stop is recorded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The current project object is not a CaeProject.
+        /// </summary>
+        NoCaeProject,
+
+        /// <summary>
+        /// The loaded net reports model errors; the net repair command has been queued.
+        /// </summary>
+        NetHasErrors,
+
+        /// <summary>
+        /// The net gives no buildings; the user has been warned.
+        /// </summary>
+        NoBuildings,
+
+        /// <summary>
+        /// The options query returned false.
+        /// </summary>
+        OptionsDeclined,
+
+        /// <summary>
+        /// No virtual building model could be made; the user has not been told.
+        /// </summary>
+        NoBuildingModel
+    }
+
     internal abstract class GenerateIfcCommand
     {
         // Fields
@@ -43,6 +80,14 @@
         private readonly IIfcVersionSynchronizer _versionSynchronizer;
         private readonly IProgressShowerFactory _progressShowerFactory;
 
+        // Properties
+        /// <summary>
+        /// Tells why the latest export returned null before generation. None is no proof of
+        /// success: it is also the value before the first export and after an export that ended
+        /// with an exception.
+        /// </summary>
+        protected IfcGenerateStopReason StopReason { get; private set; } = IfcGenerateStopReason.None;
+
         // Abstract Methods
         protected abstract IfcGenerateResult GenerateIfc(BuildingModelIfcGenerator generator, IBuildingModelBuilding model, IAcadNet net, IfcProjectInfo projectInfo, IIfcGeneratorUserOptionsQuery options);
 
@@ -71,13 +116,31 @@
         }
 
         // Methods
+        /// <summary>
+        /// Records the reason and gives the null result that ends the export, so that no early
+        /// return can leave StopReason unset.
+        /// </summary>
+        private IfcGenerateResult? Stop(IfcGenerateStopReason reason)
+        {
+            StopReason = reason;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the export. When it stops before generation the result is null and StopReason
+        /// holds the step that stopped it.
+        /// </summary>
         protected IfcGenerateResult? GenerateIfc(IIfcGeneratorUserOptionsQuery optionsQuery)
         {
+            // Reset before anything can throw, so that the reason of an earlier export never
+            // survives into this one.
+            StopReason = IfcGenerateStopReason.None;
+
             _propertiesMapping.ReloadMap();
 
             // Returns null without any message when the current project object is not a
-            // CaeProject.
-            if (_caeApplication.CurProject.Object is not CaeProject project) return null;
+            // CaeProject; only StopReason tells the subclass about it.
+            if (_caeApplication.CurProject.Object is not CaeProject project) return Stop(IfcGenerateStopReason.NoCaeProject);
 
             // Called before CreateProjectInfo, which reads the version provider's CurrentVersion.
             _versionSynchronizer.EnsureCurrent();
@@ -128,7 +191,7 @@
             if (net.ModelErrors.HasErrors)
             {
                 _acadCmdService.SendStringToExecute(CAE.CadCommand.Commands.CommandNames.NetRepairCommand + "\n");
-                return null;
+                return Stop(IfcGenerateStopReason.NetHasErrors);
             }
 
             var buildings = _buildingModelService.CreateBuildings(net);
@@ -137,18 +200,18 @@
             if (buildings.Count == 0)
             {
                 WinMessageBox.Show(CaeProjectLocalizationDictionary.ТребуетсяПройтиНумерацию.GetLocalizedString(), CadToolwareLocalizationDictionary.ВниманиеСообщения.GetLocalizedString());
-                return null;
+                return Stop(IfcGenerateStopReason.NoBuildings);
             }
 
             // A false return from QueryOptions ends the export with null before the virtual model
             // is built.
-            if (!optionsQuery.QueryOptions(projectInfo)) return null;
+            if (!optionsQuery.QueryOptions(projectInfo)) return Stop(IfcGenerateStopReason.OptionsDeclined);
 
             // The virtual model is built from the same net and building list. A null model also
-            // returns null, with no message.
+            // returns null, with no message; only StopReason tells the subclass about it.
             var model = new VirtualBuildingModelBuilder().GenerateModelForNet(net, buildings, context: BuildingModelContext.Default);
 
-            if (model is null) return null;
+            if (model is null) return Stop(IfcGenerateStopReason.NoBuildingModel);
 
             return GenerateIfc(ifcGenerator, model, net, projectInfo, optionsQuery);
         }
